SliceView is the only wide-typed call on ByteString that can be limited to part of the sequence. ForEach, ForEachUnit, ToSet, ToTraversable, GroupBy and ToIterable always cover every byte, so code that needs only a header or a payload has to process everything or cut the bytes itself first. Let these six also be called with a trailing from and until, from inclusive and until exclusive. Bounds outside the sequence should be trimmed to it, and an inverted range should count as empty. The existing whole-sequence calls and SliceView must behave exactly as they do now.

The forwarding methods I am looking at each do one thing: hand the call to the lowercase method of the same meaning, or to the iterator, and return the answer under a wider type. ForEach runs iterator().ForEach(f), ToSet returns toSet(), GroupBy returns groupBy(f). None of them has any notion of a range. SliceView is the exception, since it passes from and until on to view, and its comment states the rule: from inclusive, until exclusive.

That leaves a real gap for a byte sequence, where working on a part is the normal case. Somebody who wants the distinct values in a four-byte header cannot ask ToSet for them, because it folds in the payload too. Somebody who wants to feed only the payload to a function has to count elements inside that function, and the walk still visits the header. The need is the same for all six methods, so I want one answer for all of them.

The shape I settle on is an overload per method, with from and until as the last two arguments. The names stay the ones callers already know, and the parameter names and their meaning match SliceView. Because the argument count differs, an existing call such as ToSet() or ForEach(f) still binds to the method it binds to today, and I leave those bodies alone.

The obvious alternative is to build everything on view(from, until), which is already called here. I decide against it. A view is lazy, so ToIterable over a range would probably hand back something that goes back to the source on each traversal, and groups made from a view are probably not byte strings. The ranged forms should differ from the whole forms only in which elements they cover, not in the kind of collection they give.

Another alternative is to walk iterator() by hand, skip from elements and stop at until. That would serve the two ForEach forms, but ToSet, GroupBy and the two conversions would each need their own building code, duplicating what the lowercase methods do. It is simpler to cut the range out once, as a ByteString, and then make the ordinary call on that piece. Every overload then stays a single line, which fits forwarding methods.

So there is one private helper, Window, which takes the two bounds and returns a ByteString. It uses slice as declared on the Scala interface GenTraversableLike and casts the result back, because that interface types it as a plain object. The cast rests on the usual Scala collection contract that slicing gives the same kind of collection. I expect that to hold for every concrete ByteString, and it is the assumption I most want a test to exercise.

Window also settles the bounds before it slices. The start becomes the larger of from and 0, and the end becomes the larger of until and that start. I do this myself instead of leaving it to slice, because an implementation that drops from elements and then takes until minus from of them goes wrong for a negative start: with -2 and 3 it would take five elements rather than three. Whether the one underneath works that way still has to be checked, but with the bounds settled first it does not matter.

The upper bound I do not compare with the length. Scala's slice stops at the end of the sequence by contract, so an until of 100 on a five-byte string just means the rest of it. The same goes for a start past the end, which gives an empty piece. Throwing for such bounds would be stricter than the slice rule that SliceView already documents, and callers would then have to remember which ranged call is tolerant and which is not.

Take a ByteString holding 7, 8, 7, 9, 8. Today ToSet() gives a set of 7, 8 and 9, and there is no form that leaves the 9 out. With the overload, ToSet(1, 3) looks at indices 1 and 2, which hold 8 and 7, so the set has those two values. ToSet(-2, 3) is trimmed to 0 and 3, looks at 7, 8 and 7, and gives the same two values. ToSet() goes on giving all three.

For GroupBy with a function that maps each byte to whether it is even, the whole call on the same bytes puts the two 8s under true and 7, 7, 9 under false. GroupBy(f, 1, 4) covers 8, 7 and 9, so true holds a single 8 and false holds 7 and 9. With 4 and 2 as bounds the end is raised to 4, the piece is empty, the map has no keys and f is never called.

The two walks keep their separate forms. ForEachUnit exists so that a function with a Unit result is matched, so its ranged version calls ForEachUnit on the piece, not ForEach. Both carry a Signature attribute describing the generic type of f, and mine repeat that description with two int parameters added, so that the generic type information is as complete as it is on the existing pair.

I keep the NoInlining attribute on the overloads for consistency with their neighbours. I leave off the Bridge and Synthetic modifiers, the hiding from editors and the line number tables. The first two describe methods that exist only to satisfy an interface and are not meant to be picked by hand, while these are meant to be found and called. A line number would claim a source position that these methods do not have.

ToMap, AndThen and isDefinedAt get no ranged form. A byte is not a key-value pair, so a ranged map would have practically no callers, and the other two treat the sequence as a function of its index, where a cut would raise the question of whether indices shift. The header comment says which methods take a range and which do not, and it mentions the trimming, since its description of plain forwarding would otherwise be incomplete.

Tests should pin the range rule for each of the six: a middle range, the full range compared with the call without bounds, a negative start, an end past the length, and an inverted pair. For the walks I would record the elements seen, so that order and count are both checked. The conversions and GroupBy should run on a ByteString joined from several pieces as well as on a compact one, with a range that crosses a join, because that is where the cast in Window and the slicing beneath it get their hardest use.

@@ -3,7 +3,10 @@
  * interfaces get to its own collection operations by forwarding each call. Most methods pass their
  * arguments unchanged to a lowercase method of the same meaning and return its result under the
  * wider interface type. ForEach and ForEachUnit instead walk the elements through iterator().
- * isDefinedAt unboxes its argument to an int first. No method keeps state of its own, so they can
+ * isDefinedAt unboxes its argument to an int first. ForEach, ForEachUnit, ToSet, ToTraversable,
+ * GroupBy and ToIterable also come in a form that takes from and until and covers only the elements
+ * in that range, with bounds outside the sequence trimmed to it; ToMap, AndThen and isDefinedAt have
+ * no such form. No method keeps state of its own, so they can
  * be called in any order.
  */
 using System.Runtime.CompilerServices;
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// Same walk, limited to the elements from index from (inclusive) to index until
+        /// (exclusive); f is never called for an element outside that range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lscala/Function1<Ljava/lang/Object;Ljava/lang/Object;>;II)V")]
+        public virtual void ForEach(global::scala.Function1 f, int from, int until)
+        {
+            Window(from, until).ForEach(f);
+        }
+
+        /// <summary>
         /// Same walk as ForEach, but the Signature attribute types f as returning BoxedUnit, so it
         /// matches callers that pass a function with a Unit result.
         /// </summary>
@@ -39,6 +53,17 @@
             // Uses the iterator's ForEachUnit so that the Unit-returning function type is matched
             // there as well.
             iterator().ForEachUnit(f);
+        }
+
+        /// <summary>
+        /// Ranged walk for a function with a Unit result; from is inclusive and until is
+        /// exclusive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Lscala/Function1<Ljava/lang/Object;Lscala/runtime/BoxedUnit;>;II)V")]
+        public virtual void ForEachUnit(global::scala.Function1 f, int from, int until)
+        {
+            Window(from, until).ForEachUnit(f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +88,16 @@
             return toSet();
         }
 
+        /// <summary>
+        /// Set of the distinct elements from index from (inclusive) to index until (exclusive);
+        /// values that occur only outside that range are not in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::scala.collection.GenSet ToSet(int from, int until)
+        {
+            return Window(from, until).toSet();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -71,6 +106,16 @@
         {
             // Returns toTraversable() under the GenTraversable type.
             return toTraversable();
+        }
+
+        /// <summary>
+        /// The elements from index from (inclusive) to index until (exclusive) under the
+        /// GenTraversable type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::scala.collection.GenTraversable ToTraversable(int from, int until)
+        {
+            return Window(from, until).toTraversable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +129,16 @@
             return groupBy(f);
         }
 
+        /// <summary>
+        /// Groups only the elements from index from (inclusive) to index until (exclusive); a key
+        /// that f gives for no element in that range is not in the map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::scala.collection.GenMap GroupBy(global::scala.Function1 f, int from, int until)
+        {
+            return Window(from, until).groupBy(f);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -92,6 +147,16 @@
         {
             // Returns toIterable() under the GenIterable type.
             return toIterable();
+        }
+
+        /// <summary>
+        /// The elements from index from (inclusive) to index until (exclusive) under the
+        /// GenIterable type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::scala.collection.GenIterable ToIterable(int from, int until)
+        {
+            return Window(from, until).toIterable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +192,22 @@
             return view(from, until);
         }
 
+        /// <summary>
+        /// Cuts out the part that the ranged overloads work on. A negative from counts as 0, an
+        /// until past the end stops at the end, and an until below from gives an empty result.
+        /// </summary>
+        private ByteString Window(int from, int until)
+        {
+            // Both bounds are settled before slicing, so that a negative from cannot shift the
+            // end of the range.
+            int start = global::System.Math.Max(from, 0);
+            int end = global::System.Math.Max(until, start);
+
+            // The general interface types the slice as a plain object; slicing a ByteString gives
+            // a ByteString again.
+            return (ByteString)((global::scala.collection.GenTraversableLike)this).slice(start, end);
+        }
+
 
 
     }
